The screen-pop settings panel treats its four checkboxes alike, but spells the treatment out separately for each one. Event wiring and the saving of bindings are written per box, and the choice between the checked and unchecked wording exists twice. Anyone adding or renaming an option has to touch several spots, and a missed one leaves a box that is silent or never saved. Please remove this repetition so that the set of options and the spoken state are each defined once. Announcements, their wording, and the order in which choices are stored must stay exactly as they are.

The panel has four checkboxes, chkScreenPopEnabled, chkPoponOutdial, chkPoponCLI and chkPopOutlook, and nothing in the code says that they form a group. AddEventHandlers subscribes each by name: four GotFocus lines, then a Checked and an Unchecked line per box, twelve subscriptions in all. Update names the same four again, fetching a BindingExpression for each and calling UpdateSource on it. The membership of the group is therefore implied by two hand-kept sequences.

That is a real weakness, because the compiler does not check the two sequences against each other. If a fifth option got its subscriptions but was forgotten in Update, it would speak properly and still not be pushed along with the others before Properties.Settings.Default.Save(). If it were forgotten in AddEventHandlers instead, it would be stored but stay mute under these handlers. In a panel whose purpose includes spoken feedback, the second slip is easy for a sighted developer to overlook.

The second repetition is in the two handlers. cbGotFocus and cbChecked each start with an empty msg, test IsChecked.Value, and read either String_Checked or String_UnChecked from ACAUtility.ResourceStrings. Each then queues ACAUtility.PromptLow with a MessageTTS tagged "Checkbox". Apart from the type and focus condition in cbChecked, the only true difference is the text: the focus handler puts the label and a space in front of the state, while the toggle handler speaks the state alone.

I want one array, optionCheckBoxes, to hold the group, and both AddEventHandlers and Update to loop over it. It has to be filled after InitializeComponent, since the named controls are only assigned there, and before AddEventHandlers, which now depends on it. A field initializer cannot refer to the named controls, which are instance members, so the assignment belongs in the constructor between those two calls. The field can be readonly because nothing needs to replace the array later.

The order of the array matters more than it looks. Update currently pushes chkScreenPopEnabled first, then chkPoponOutdial, chkPoponCLI and chkPopOutlook, whereas the wiring starts with chkPoponCLI. The bound source may react to each value as it arrives, so I keep Update's sequence as the array's order and say so in the field's comment. For the wiring the order between boxes has no effect: each subscription is on a different control or a different event, and no box gets two handlers for the same event.

For the speech, I split out two small private helpers. GetStateText turns a CheckBox into the word for its state, and QueueAnnouncement hands a finished string to the thread pool. Keeping them apart lets the focus handler compose label and state without a flag parameter. A single helper with a boolean such as "include label" would be shorter by a few lines, but it would hide the one difference between the two announcements inside a branch, which is the sort of thing this cleanup is meant to undo.

I considered walking the visual tree to find every CheckBox instead of keeping an array. That would pick up new boxes by itself, but it would make the outcome depend on the layout and on when the tree is built, and the push order would follow the markup. An explicit list of four names is plainer and keeps the order under control. A shared style with event setters is another option, but it would move the wiring into the markup and do nothing for the saving.

Take a focus event on a box whose label reads "Pop on call" and which is ticked, and suppose String_Checked resolves to "checked". Today msg becomes "checked" and the MessageTTS text is "Pop on call checked". With the helpers, GetStateText picks the key String_Checked and returns "checked", the handler joins it to the label with the same single space, and QueueAnnouncement builds the same message with the same "Checkbox" tag.

Now let the user untick that box while it has focus, with String_UnChecked resolving to "not checked". Today cbChecked passes its condition, takes the else branch and speaks "not checked" without the label; afterwards it passes the same condition and speaks the same text. If code changes the box while it lacks focus, IsFocused is false and nothing is queued, in both forms. I leave the condition alone, including its exact type comparison, because loosening it would change who gets announced.

The odd cases carry over too. IsChecked is nullable, and a box in the indeterminate state makes .Value throw in the focus handler today; GetStateText still uses .Value, so that is unchanged, and quietly reporting "unchecked" would be a behaviour change that does not belong here. Likewise, if a box had no binding on IsChecked, GetBindingExpression would return null and Update would fail at that box, as it does now. CheckBox.IsCheckedProperty is the same dependency property as the one reached through ToggleButton, merely accessed through the derived class, so no extra import is needed.

The comment in Update about pushing values before Save and before the later comparison is still true, and it reads well above the loop, so it stays. The handler names and signatures remain as well, in case the markup or other code refers to them, and Update remains public without parameters. The new members are private, so a caller should notice nothing.

A test, probably one on an STA thread with the settings in a known state, should pin down a few things. Each of the four boxes should announce label and state on focus and the bare state when toggled with focus, and a toggle without focus should queue nothing. After changing all four boxes and calling Update, every bound setting should hold the new value, with the sources written in the order ScreenPopEnabled, PoponOutdial, PoponCLI, PopOutlook. That last check guards the one detail that a later reordering of the array could silently alter.

@@ -26,9 +26,15 @@
         /// </summary>
         private bool contactPopEnabled;
 
+        /// <summary>
+        /// The option checkboxes, in the order Update pushes their bindings to the source.
+        /// </summary>
+        private readonly CheckBox[] optionCheckBoxes;
+
         public UserControlSettingsScreenPopping()
         {
             InitializeComponent();
+            optionCheckBoxes = new CheckBox[] { chkScreenPopEnabled, chkPoponOutdial, chkPoponCLI, chkPopOutlook };
             AddEventHandlers();
             
             contactPopEnabled = Properties.Settings.Default.ScreenPopOutlookEnabled;
@@ -40,33 +46,35 @@
         /// </summary>
         private void AddEventHandlers()
         {
-            chkPoponCLI.GotFocus += new RoutedEventHandler(cbGotFocus);
-            chkPoponOutdial.GotFocus += new RoutedEventHandler(cbGotFocus);
-            chkPopOutlook.GotFocus += new RoutedEventHandler(cbGotFocus);
-            chkScreenPopEnabled.GotFocus += new RoutedEventHandler(cbGotFocus);
+            foreach (CheckBox checkBox in optionCheckBoxes)
+            {
+                checkBox.GotFocus += new RoutedEventHandler(cbGotFocus);
+                checkBox.Checked += new RoutedEventHandler(cbChecked);
+                checkBox.Unchecked += new RoutedEventHandler(cbChecked);
+            }
+        }
 
-            chkPoponCLI.Checked += new RoutedEventHandler(cbChecked);
-            chkPoponCLI.Unchecked += new RoutedEventHandler(cbChecked);
-            chkPoponOutdial.Checked += new RoutedEventHandler(cbChecked);
-            chkPoponOutdial.Unchecked += new RoutedEventHandler(cbChecked);
-            chkPopOutlook.Checked += new RoutedEventHandler(cbChecked);
-            chkPopOutlook.Unchecked += new RoutedEventHandler(cbChecked);
-            chkScreenPopEnabled.Checked += new RoutedEventHandler(cbChecked);
-            chkScreenPopEnabled.Unchecked += new RoutedEventHandler(cbChecked);
+        /// <summary>
+        /// Returns the spoken wording for the current state of a checkbox.
+        /// </summary>
+        private static string GetStateText(CheckBox checkBox)
+        {
+            string key = checkBox.IsChecked.Value ? "String_Checked" : "String_UnChecked";
+            return ACAUtility.ResourceStrings[key].ToString();
+        }
+
+        /// <summary>
+        /// Queues a checkbox announcement on the thread pool, so the UI thread does not wait for speech.
+        /// </summary>
+        private static void QueueAnnouncement(string text)
+        {
+            ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(text, "Checkbox"));
         }
 
         private void cbGotFocus(object sender, RoutedEventArgs e)
         {
-            string msg = string.Empty;
-            if (((CheckBox)sender).IsChecked.Value)
-            {
-                msg = ACAUtility.ResourceStrings["String_Checked"].ToString();
-            }
-            else
-            {
-                msg = ACAUtility.ResourceStrings["String_UnChecked"].ToString();
-            }
-            ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(((TextBlock)((CheckBox)sender).Content).Text + " " + msg, "Checkbox"));
+            CheckBox checkBox = (CheckBox)sender;
+            QueueAnnouncement(((TextBlock)checkBox.Content).Text + " " + GetStateText(checkBox));
            
         }
 
@@ -78,17 +86,7 @@
             // announcement already included the label.
             if (sender.GetType() == typeof(CheckBox) && ((CheckBox)sender).IsFocused)
             {
-                string msg = string.Empty;
-            
-                if (((CheckBox)sender).IsChecked.Value)
-                {
-                    msg = ACAUtility.ResourceStrings["String_Checked"].ToString();
-                }
-                else
-                {
-                    msg = ACAUtility.ResourceStrings["String_UnChecked"].ToString();
-                }
-                ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(msg, "Checkbox"));
+                QueueAnnouncement(GetStateText((CheckBox)sender));
             }
 
         }
@@ -100,20 +98,13 @@
         public void Update()
         {
             // update the settings for chkbox
-            System.Windows.Data.BindingExpression expression = chkScreenPopEnabled.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
             // Each UpdateSource pushes a checkbox value to its bound source now; this has to
             // happen before Save and before the comparison below, or they would not see the user's
             // choices.
-            expression.UpdateSource();
-
-            expression = chkPoponOutdial.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
-            expression.UpdateSource();
-
-            expression = chkPoponCLI.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
-            expression.UpdateSource();
-
-            expression = chkPopOutlook.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
-            expression.UpdateSource();
+            foreach (CheckBox checkBox in optionCheckBoxes)
+            {
+                checkBox.GetBindingExpression(CheckBox.IsCheckedProperty).UpdateSource();
+            }
 
             Properties.Settings.Default.Save();
 
